When a character's stay on the picnic seat is resumed, the routine plays out as if the character had only just arrived. It walks to the middle point, walks on to the sleep point and lies down again, even though it was already using the seat. This looks wrong, because a sleeping character suddenly gets up and repeats its whole entrance. A resumed stay should continue with the character already asleep on its spot, then wake and leave as usual. A stay that starts fresh must look exactly as it does today.

DecopartsRoutine receives a resumed flag, but the entrance does nothing with it. Whatever its value, the routine shifts the character's current position by revision, sends it to middlePosition, then to toPosition, picks a side, and plays CharaAnime.SleepBegin before the sleeping animation starts. For a fresh visit that is the right sequence. For a resumed one it is a replay of something that has already happened, and it is most noticeable when the character was lying on the seat at the moment of interruption.

What a resumed routine needs is to join the sequence at the sleeping animation. Two pieces stand in the way: the walk in, and the lying-down animation. Neither can simply be dropped, because the walk is also what brings the character to the sleep point. If I skip it, I have to put the character there directly. toPosition is already computed for that purpose, and it includes revision, so the z offset that the comment above describes for the sleep point is kept. That offset must not be added a second time, which is why the resumed branch passes toPosition as it is and does not go through the shift of the current position.

Take a seat whose basePosition is (10, 5, 0) and a sleepPoint of (1, 0, 0), with the z offset of -0.5 that the comment gives. toPosition is then (11, 5, -0.5). With resumed true, the present lines start from wherever the character stands, walk it to the middle point, walk it to (11, 5, -0.5) and play SleepBegin. With the new lines the character is set to (11, 5, -0.5) at once and the next animation is the sleeping one. With resumed false, both versions make the same calls in the same order: the shifted start, the two walks with a yield after each, then SleepBegin with its yield.

I keep the branching inside the routine and do not split the entrance into a second iterator. Each movement or animation call here is followed by yield return null, so the base class probably advances the routine once the requested action is done. A nested iterator would depend on how that driver treats a yielded enumerator, and nothing in these lines relies on that today. Two plain conditions on resumed avoid the question. A single large branch would also work, but it would have to duplicate the side selection and the playing assignment, which both kinds of start need.

Those shared steps stay unconditional. playing becomes true just before the sleep animations in either case, so its comment still holds; on a resumed start this simply happens without a walk before it. The side is still drawn with an even chance, so a resumed character may face the other way than before. The sleep time is also drawn afresh between minSleepTime and maxSleepTime. The routine is given neither the earlier side nor the time already slept as far as these lines go, and I do not want to invent a way of storing them for this.

One limitation deserves a clear statement. The flag only says that the stay is resumed, not how far it had got. A character interrupted while still walking in will therefore appear asleep on the seat, and one interrupted on its way out will sleep once more. The present code makes that second character sleep again too, after a full entrance, so I accept this. I also still have to check that the sleeping animation starts cleanly without SleepBegin in front of it; it is a separate call with its own duration, so it probably does.

A test should pin down both values of the flag. For a resumed routine, the first position set should equal the sleep point including the z offset, no walk to the middle point should precede the sleep, and SleepBegin should never be requested. For a fresh routine, the shifted start, both walks and SleepBegin should all occur in today's order. The header comment describes only the full sequence, so it needs to explain the resumed case as well.

@@ -1,8 +1,14 @@
 /*
  * Sends a character to sleep on a picnic seat. It walks through a middle point to a sleep point,
  * plays the sleep begin, sleeping and end animations for a random time, then walks back through
- * the middle point to the entry point. sleepIndex holds the seat slot from the routine parameters
- * so OnFinished can pass it to Finish; it is -1 until the routine runs.
+ * the middle point to the entry point.
+ *
+ * A resumed routine picks up with the character already asleep: it is put straight on the sleep
+ * point, without the walk in and the sleep begin animation. From the sleeping animation onwards
+ * it runs like a fresh one.
+ *
+ * sleepIndex holds the seat slot from the routine parameters so OnFinished can pass it to Finish;
+ * it is -1 until the routine runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +27,9 @@
 		}
     }
 
+    // resumed only tells that the stay was interrupted, not how far it had got, so every resumed
+    // stay continues from the sleeping animation. The sleeping side and the sleep time are drawn
+    // again in that case.
     protected	override	IEnumerator DecopartsRoutine( object param_, bool resumed ) {
         ExtendedPicnicseat.RoutineParam	routineParam = (ExtendedPicnicseat.RoutineParam)param_;
 
@@ -37,18 +46,27 @@
         // entry points do not.
         Vector3	toPosition    = basePosition + routineParam.sleepPoint + revision;
 
-		SetPosition( NormalizePosition(GetPosition()) + revision );
-        KeepGotoNoNormalize( middlePosition );
-        yield return null;
-        KeepGotoNoNormalize( toPosition );
-        yield return null;
+		if ( resumed ) {
+			// Already on the seat: no walk in. toPosition includes the z offset, so it must not be
+			// added here again.
+			SetPosition( toPosition );
+		} else {
+			SetPosition( NormalizePosition(GetPosition()) + revision );
+			KeepGotoNoNormalize( middlePosition );
+			yield return null;
+			KeepGotoNoNormalize( toPosition );
+			yield return null;
+		}
 
 		// Picks the sleeping side with an even chance.
 		SetDirection( (UnityEngine.Random.value < 0.5f) );
 		// playing is true only from the start of the sleep animations until SleepEnd finishes.
 		playing = true;
-        PlayAnimeAsync( CharaAnime.SleepBegin, false );
-        yield return null;
+		// A resumed character is lying down already, so it goes right on to the sleeping animation.
+		if ( !resumed ) {
+			PlayAnimeAsync( CharaAnime.SleepBegin, false );
+			yield return null;
+		}
         // Sleeps for a random time between minSleepTime and maxSleepTime, cut short if an abort is
         // requested.
         PlaySleepingAnimeWithRequestingAbort( UnityEngine.Random.Range( routineParam.minSleepTime, routineParam.maxSleepTime ) );
